A vehicle's type is stored as three separate flags (car, motorbike, bicycle), and nothing keeps them consistent. Code that marks a vehicle as a car can leave an earlier motorbike or bicycle flag set, so the same vehicle counts as two types and the screens that branch on these flags disagree. The flags also raise no change notification, unlike the selection flags on the same object, so bound views do not update when the type changes. A vehicle should have at most one type at a time, changes should notify the UI, and callers should be able to read or set the type as one value.

A vehicle's type is described by three `[JsonIgnore]` auto-properties, `IsCar`, `IsMotorbike` and `IsBicycle`. Their own summary says they are independent booleans and that nothing stops more than one being true. That note admits the model allows states the rest of the program does not expect. The vehicles list view model sets `v.IsCar = true` on items it prepares. The call module branches on `veh.IsBicycle`. The assistance module sends `selectedVehicle.IsMotorbike` as a string. If a vehicle object ever has two flags set, each of those places reads a different answer for the same vehicle. Which answer wins depends only on which flag a given screen checks first.

The cause is structural. Three unrelated setters try to encode what is really one choice among car, motorbike, bicycle or nothing. Any code that sets one flag also has to remember to clear the other two, and today nothing in the class does that work.

There is a second, smaller gap. `IsSelected` and `IsAddVehicle` go through `this.SetField(ref ..., value)`, which probably raises the base class's property-changed event. The type flags are plain auto-properties, so a template bound to `IsBicycle` will not refresh if the flag changes after the item is shown. This class is also a selectable list item with a `ParentViewModel`, so the flags should notify like the other UI state does.

I want to keep all three flag names and their `Boolean` types. Several modules read or write them, and `v.IsCar = true` has to keep compiling and keep marking the vehicle as a car. So each flag gets a private backing field (`_isCar`, `_isMotorbike`, `_isBicycle`) and a setter that first stores the value through `SetField`, the same way `IsAddVehicle` does. Then, only when the new value is true, the setter assigns false to the other two flags through their own properties. Clearing through the properties rather than the fields means each cleared flag also raises its own notification. Assigning false never cascades, so there is no recursion. Assigning false to a flag that is already false costs only a comparison inside `SetField`.

One alternative is to store a single enum field and make the three booleans computed getters over it. That is cleaner as storage, but the booleans would then have no field to pass to `SetField`. The only notification helper I know this base class offers works on a ref to the field being changed. I would have to guess at another helper to raise change events for the derived flags. Keeping the booleans as the stored state, and the single value as the view over them, uses only `SetField` in the way the file already uses it.

That single value is a new `Kind` property of a new enum, `VehicleKind`, with members `None`, `Car`, `Motorbike` and `Bicycle`. The getter checks `IsCar`, then `IsMotorbike`, then `IsBicycle`, and returns `None` if none is set. The setter assigns each flag the result of comparing the value with its member. So setting `Kind = VehicleKind.None` clears all three, and setting any other member leaves exactly that flag true. `Kind` is `[JsonIgnore]` like the flags, so no serialized payload changes. It raises no change event of its own, for the same reason as above, and I say so in its summary so nobody binds to it expecting updates. The enum lives in the same namespace at the end of the file, next to the only class that uses it.

Because the flags are never serialized, the JSON exchanged with the backend and the stored `VehicleToStore` form stay exactly as they are. The constructor from `VehicleToStore` copies no type flags, so a restored vehicle starts with all three false, which now reads as `Kind == None`. I add that to the constructor's summary, because the summary already explains which fields stay at their defaults. The file header calls the flags "type flags". I extend that wording to say they are mutually exclusive and also readable as one value. The summary on the flags now says the opposite of the old one, so I rewrite it.

Example: a new `Vehicle` where code first sets `IsMotorbike = true` and later `IsCar = true`. Today both flags end up true. The assistance payload then reports `IsMotorbike` as "True" for a vehicle the list treats as a car. With the new setters, the second assignment leaves `IsCar` true and `IsMotorbike` false, `Kind` reads `Car`, and change events fire for both `IsCar` and `IsMotorbike`.

Second example: setting `Kind = VehicleKind.Bicycle` on a vehicle that is currently a car. The `Kind` setter assigns `IsCar = false`, which clears it. It assigns `IsMotorbike = false`, which changes nothing. It assigns `IsBicycle = true`, which clears the other two again as no-ops. The result has only `IsBicycle` true, so the call module's `veh.IsBicycle` branch is taken and nothing else claims the vehicle.

Edge cases. Setting a flag to false while another is true leaves the other one alone; false only ever clears its own flag. Inside a true setter, `SetField` runs before the others are cleared, so for an instant two flags are true. A handler for the first notification could observe that. That ordering matches the usual pattern of setting then propagating, and I accept it rather than clearing first, which would fire the "cleared" events before the reason for them. Also, the flags now notify where they did not before. A listener on the base event will see events for these three names that it did not see previously. That is the intended visible difference.

A test should set each flag true in turn on one instance and check that exactly one flag is true after each step and that `Kind` matches. It should check that `Kind = None` clears everything and that assigning false to an unset flag leaves the others untouched. It should check that serializing a vehicle with `Kind = Bicycle` produces the same JSON as one with no type set. A listener on the property-changed event should record `IsCar` and `IsMotorbike` when a motorbike becomes a car.

@@ -1,6 +1,7 @@
 /*
  * User vehicle, used both as a JSON payload and as a selectable list item. Identity, plate, model,
- * brand, Tbs, Vip and reference fields are serialized; display strings, type flags, selection
+ * brand, Tbs, Vip and reference fields are serialized; display strings, the mutually exclusive
+ * car/motorbike/bicycle flags (also readable as a single Kind value), selection
  * state and the parent view model are ignored by JSON. This class's constructor from
  * VehicleToStore and VehicleToStore's reverse constructor convert between the two forms.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Copies every VehicleToStore property. model, brand and vehicleTypeEntry are shared
         /// references, not clones, and firstInscriptionDate and the UI flags stay at their defaults
-        /// because VehicleToStore has no such fields.
+        /// because VehicleToStore has no such fields. With every type flag false, Kind reads None.
         /// </summary>
         public Vehicle(VehicleToStore v)
         {
@@ -75,18 +76,59 @@
         [JsonIgnore]
         public ContractType Contract { get; set; }
 
+        private Boolean _isCar;
+        private Boolean _isMotorbike;
+        private Boolean _isBicycle;
+
         /// <summary>
-        /// IsCar, IsMotorbike and IsBicycle are independent booleans; nothing here stops more than
-        /// one being true.
+        /// IsCar, IsMotorbike and IsBicycle are mutually exclusive: setting one of them to true
+        /// clears the other two. Setting a flag to false only clears that flag. Each change raises
+        /// its own property notification.
         /// </summary>
         [JsonIgnore]
-        public Boolean IsCar { get; set; }
+        public Boolean IsCar
+        {
+            get => _isCar;
+            set
+            {
+                this.SetField(ref _isCar, value);
+                if (value)
+                {
+                    IsMotorbike = false;
+                    IsBicycle = false;
+                }
+            }
+        }
 
         [JsonIgnore]
-        public Boolean IsMotorbike { get; set; }
+        public Boolean IsMotorbike
+        {
+            get => _isMotorbike;
+            set
+            {
+                this.SetField(ref _isMotorbike, value);
+                if (value)
+                {
+                    IsCar = false;
+                    IsBicycle = false;
+                }
+            }
+        }
 
         [JsonIgnore]
-        public Boolean IsBicycle { get; set; }
+        public Boolean IsBicycle
+        {
+            get => _isBicycle;
+            set
+            {
+                this.SetField(ref _isBicycle, value);
+                if (value)
+                {
+                    IsCar = false;
+                    IsMotorbike = false;
+                }
+            }
+        }
 
         [JsonIgnore]
         public BaseViewModel ParentViewModel { get; set; }
@@ -104,5 +146,39 @@
         private Boolean _isAddVehicle;
         [JsonIgnore]
         public Boolean IsAddVehicle { get => _isAddVehicle; set => this.SetField(ref _isAddVehicle, value); }
+
+        /// <summary>
+        /// The vehicle type as a single value, backed by IsCar, IsMotorbike and IsBicycle.
+        /// Setting it updates the three flags (None clears them all). It raises no change
+        /// notification of its own; bind to the flags to observe changes.
+        /// </summary>
+        [JsonIgnore]
+        public VehicleKind Kind
+        {
+            get
+            {
+                if (IsCar) return VehicleKind.Car;
+                if (IsMotorbike) return VehicleKind.Motorbike;
+                if (IsBicycle) return VehicleKind.Bicycle;
+                return VehicleKind.None;
+            }
+            set
+            {
+                IsCar = value == VehicleKind.Car;
+                IsMotorbike = value == VehicleKind.Motorbike;
+                IsBicycle = value == VehicleKind.Bicycle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of a user vehicle, as exposed by Vehicle.Kind.
+    /// </summary>
+    public enum VehicleKind
+    {
+        None,
+        Car,
+        Motorbike,
+        Bicycle
     }
 }
